The example's run can go wrong without anyone noticing. The wait for the user events ignores its own result. If an event never arrives, the program waits ten seconds and then exits normally. A request that times out or faults throws straight out of the flow, so the events are never published. An event delivered twice uses up a signal that belongs to another event, or throws. The run should handle each request and event on its own, and it should finish with a clear account of what failed. It should also exit with a failing code whenever something went missing.

Right now the flow sends three requests, publishes three user events and waits on a countdown that starts at 3. The call `userEvents.Wait(TimeSpan.FromSeconds(10))` returns a bool, and nothing reads it. The comment above it even says the finally block stops the bus either way. So a run where every event arrives and a run where one is lost differ only in how long they take and in one missing printed line. Both exit with code 0. For an example that shows the requester and responder working together, that is the wrong result.

The request side has a matching weakness. Each request is awaited inline inside `Print(...)`. If no responder answers in time, MassTransit throws `RequestTimeoutException`. If the handler throws, the requester gets a `RequestFaultException`. Either one ends the whole try block. The remaining requests are never sent, the events are never published, and the output is an unhandled exception, not a statement of what failed.

The third problem is in `Received`. Every call signals the countdown, whatever the event type. Suppose `UserCreatedMessage` is delivered twice before `UserDeletedMessage` arrives. The two created deliveries plus the update reach zero, the wait returns true, and the delete has still not been handled. If the duplicate comes after the countdown is already at zero, `Signal` throws `InvalidOperationException` inside the handler. MassTransit then faults or retries that message, which is noisy and hides what actually happened. The existing comment warns about this, but nothing prevents it.

The fix is to state which events are expected and count receipts per event type. I keep an array of the three expected event types and size the countdown from it, so the number 3 is no longer a separate constant that can drift. Receipts go into a `ConcurrentDictionary<Type, int>` through `AddOrUpdate`, because the bus runs handlers on its own threads. Only the first receipt of a type signals. Later receipts print a line saying the event was delivered again. This way a duplicate can neither end the wait early nor throw.

For requests, I move the request-and-print into a generic local function over the command and response types. It catches exactly the two request exceptions and records `TypeName: message` in a shared failure list. After that the flow continues with the next request. I considered wrapping each of the three lines in its own try/catch, but that would repeat the same handling three times. The generic function also keeps the three calls as short as they are now. I use `new TCommand()` in place of the target-typed `new()`. This depends on the commands having parameterless constructors, which the current code already relies on. Other exceptions still propagate, because they are not request outcomes.

After the wait, a false result adds one failure per expected type that has no entry in the dictionary. The message names the timeout, which I keep in one variable so the text and the wait cannot disagree. There is a benign race: an event can arrive just after the wait gives up. At worst this reports a late event as missing, and that is accurate for a ten-second budget. The summary runs after the finally block, so the bus is already stopped when it prints. It prints either one success line or a count followed by each failure, and it sets `Environment.ExitCode` to 1 on failure. The failure list only gets additions from the main flow, so a plain `List<string>` is enough.

Here are two examples. In a normal run the current code prints three responses and three events, then exits 0 with no closing line. The new code prints the same six lines, then "All requests answered and all user events received.", and exits 0. If the delete event never arrives, the current code waits ten seconds and exits 0 silently. The new code waits the same ten seconds, then prints "1 failure(s):" followed by "UserDeletedMessage: not received within 10 seconds", and exits 1. If the created event arrives twice, the current code can end the wait before the delete is handled. The new code prints "UserCreatedMessage delivered again (2 times in all)" and keeps waiting for the delete.

A few comments become false and need rewriting: the one on the countdown that says a fourth signal would throw, the requester's-side comment, and the one on the wait. I also add a sentence to the header saying the run now ends with a list of failures. The imports need `System.Collections.Concurrent` for the dictionary and `System.Linq` for filtering the missing types.

A test of this behaviour should check three things. First, a dropped event gives exit code 1 and names exactly the missing type. Second, a redelivered event signals once and never throws. Third, a request whose handler throws is reported as a failure while the events are still published and received.

@@ -3,10 +3,13 @@
  * endpoint replies to the three list commands from fixed agency and organisation lists, and prints
  * each of the three user events it gets. The main flow sends each command through a request client
  * and prints the reply. It then publishes the created, updated and deleted events. Each event
- * signals a shared countdown, and the flow waits on that countdown before stopping the bus.
+ * signals a shared countdown, and the flow waits on that countdown before stopping the bus. It ends by
+ * listing every request that went unanswered and every event that never arrived.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,9 +30,14 @@
     new() { Id = Guid.NewGuid(), Code = "HQ", Name = "Head office" },
     new() { Id = Guid.NewGuid(), Code = "FLD", Name = "Field office" },
 };
-// Counts down once per user event handled. The three publishes below match its starting count, and
-// a fourth signal would throw.
-var userEvents = new CountdownEvent(3);
+// The user events the flow publishes, each of which must arrive. Receipts are counted per event type
+// and only the first receipt of a type signals the countdown, so a redelivered event is reported
+// instead of ending the wait early or signalling past zero.
+var expectedUserEvents = new[] { typeof(UserCreatedMessage), typeof(UserUpdatedMessage), typeof(UserDeletedMessage) };
+var receivedUserEvents = new ConcurrentDictionary<Type, int>();
+var userEvents = new CountdownEvent(expectedUserEvents.Length);
+// Every request that goes unanswered and every user event that never arrives is noted here.
+var failures = new List<string>();
 
 var bus = Bus.Factory.CreateUsingInMemory(cfg => cfg.ReceiveEndpoint("messages", e =>
 {
@@ -46,10 +54,11 @@
 await bus.StartAsync();
 try
 {
-    // The requester's side: each request goes through a request client and its response is printed.
-    Print((await bus.CreateRequestClient<GetAllAgenciesCommand>().GetResponse<GetAllAgenciesResponse>(new())).Message);
-    Print((await bus.CreateRequestClient<GetAllAgencyCommand>().GetResponse<GetAllAgencyResponse>(new())).Message);
-    Print((await bus.CreateRequestClient<GetAllOrganisationCommand>().GetResponse<GetAllOrganisationResponse>(new())).Message);
+    // The requester's side: each request goes through a request client and its response is printed. A
+    // request that times out or faults is noted as a failure and the flow moves on to the next one.
+    await Request<GetAllAgenciesCommand, GetAllAgenciesResponse>();
+    await Request<GetAllAgencyCommand, GetAllAgencyResponse>();
+    await Request<GetAllOrganisationCommand, GetAllOrganisationResponse>();
 
     var user = new IdentityUserDto("42", "ann", "ann@example.org", false, "555-0100", false, true, false, 0, null);
     await bus.Publish(new UserCreatedMessage(user));
@@ -58,19 +67,47 @@
     await bus.Publish(new UserUpdatedMessage(user with { EmailConfirmed = true },
         new List<IdentityUserClaimDto> { new(1, user.Id, "role", "admin"), new(2, user.Id, null, "reader") }));
     await bus.Publish(new UserDeletedMessage(user.Id));
-    // Returns after three signals or after ten seconds, whichever comes first; the finally block
-    // stops the bus either way.
-    userEvents.Wait(TimeSpan.FromSeconds(10));
+    // Returns true once every expected event has arrived, or false after the timeout; the finally
+    // block stops the bus either way, and each event still missing is noted as a failure.
+    var eventTimeout = TimeSpan.FromSeconds(10);
+    if (!userEvents.Wait(eventTimeout))
+        foreach (var type in expectedUserEvents.Where(t => !receivedUserEvents.ContainsKey(t)))
+            failures.Add($"{type.Name}: not received within {eventTimeout.TotalSeconds} seconds");
 }
 finally { await bus.StopAsync(); }
+
+if (failures.Count == 0)
+    Console.WriteLine("All requests answered and all user events received.");
+else
+{
+    Console.WriteLine($"{failures.Count} failure(s):");
+    failures.ForEach(f => Console.WriteLine($"  {f}"));
+    Environment.ExitCode = 1;
+}
 
 // Serializing through object writes the runtime type's properties, so each response or event shows
 // its own fields.
 static void Print(object message) => Console.WriteLine($"{message.GetType().Name}: {JsonSerializer.Serialize(message)}");
 
+async Task Request<TCommand, TResponse>() where TCommand : class, new() where TResponse : class
+{
+    try
+    {
+        Print((await bus.CreateRequestClient<TCommand>().GetResponse<TResponse>(new TCommand())).Message);
+    }
+    catch (Exception ex) when (ex is RequestTimeoutException or RequestFaultException)
+    {
+        failures.Add($"{typeof(TCommand).Name}: {ex.Message}");
+    }
+}
+
 Task Received(object message)
 {
+    var count = receivedUserEvents.AddOrUpdate(message.GetType(), 1, (_, n) => n + 1);
     Print(message);
-    userEvents.Signal();
+    if (count == 1)
+        userEvents.Signal();
+    else
+        Console.WriteLine($"{message.GetType().Name} delivered again ({count} times in all)");
     return Task.CompletedTask;
 }
